The action panel under the selected object can only be used with the mouse. Confirming or cancelling a placement, moving, rotating, packing, using or upgrading a target all need a click on a small icon, even though these are the most frequent actions in the game. Players should be able to trigger each visible button from the keyboard as well, for example Return to confirm and Escape to cancel. A key must do nothing while its button is hidden or disabled. Speed-up spends items, so it should stay mouse-only. Each key, and the shortcuts as a whole, should be configurable in the inspector.

Today OnGUI draws a horizontal row of buttons inside panelRect. Apart from the cancel that the quest window triggers, each action fires only when its GUILayout.Button call returns true, and that happens only on a mouse click. The flags that decide which buttons exist, such as moveButton, rotateButton, packButton, upgradeButton, confirmButtons and disableConfirmButton, are worked out in Display and by a few callers. OnGUI reads them every pass. Nothing in the panel looks at keyboard events, so a player who places an object through ControlMoveTarget has to reach for the agree icon even though the panel is in a clear yes-or-no state.

The cleanest rule is that a shortcut is just another way to press a button that is already on screen. If I tie the key test to the same expression that draws the button, every condition that guards the button also guards its key, with no extra logic. Take the agree button. It is guarded by !disableConfirmButton, and ControlMoveTarget sets that flag from ControlSelector.collided. Because && short-circuits, a colliding placement skips both the button and the key check, so Return cannot confirm an invalid spot. The move button is guarded by moveButton, by ControlUseTarget.target being null and by ControlMoveTarget.enable being off, and those guards carry over to M in the same way.

I considered checking keys in Update with Input.GetKeyDown, kept apart from the drawing code. That would mean copying every guard a second time, and the copies would drift. It would also ignore the early returns in OnGUI for Gui.display and GuiWindow.CanDisplay, so keys would fire while another window covers the panel. Keeping the test inside OnGUI, after those returns, means shortcuts follow exactly what the player sees.

Within OnGUI there is one IMGUI trap. GUILayout needs the same controls in the Layout pass and in the event pass that follows. If a key check came before the button call and short-circuited it, the button would be skipped in the KeyDown pass and the layout would no longer match. So I wrap the finished click result: a small instance helper takes the bool that GUILayout.Button already returned and the key to check. The button is always drawn, because it is evaluated as the argument. The helper returns true on a click. Otherwise it checks that shortcuts are on, that the key is not KeyCode.None, and that Event.current is a KeyDown for that key. On a match it calls Use on the event so one press cannot trigger two things, for instance in a later OnGUI or another script further down the same event.

After Use the event type becomes Used. The remaining GUILayout.Button calls in that pass then do nothing but still take part in layout, so the control count matches. The state changes a key makes are the same ones a click makes today. Display may drop to false, ControlMoveTarget.enable may turn on and then hide the pack button. That is no new risk, because mouse clicks already cause the same changes mid-pass.

For configuration I add public fields next to the textures: a keyboardShortcuts bool that defaults to true, and one KeyCode per button. Confirm is Return, cancel is Escape, the state action is E, upgrade is U, move is M, rotate is R and pack is P. SceneBuilder builds the panel through Panel<GuiActions>(go) and then only sets panelRect and the textures. Presumably that helper adds the component, in which case field initialisers give these defaults without any change there, though that still has to be checked. Setting a single key to KeyCode.None turns off just that shortcut, and clearing keyboardShortcuts turns off all of them. No existing field or static member changes, so GuiInventory, GuiShop, ControlMoveTarget, DragonFly and the rest keep compiling and behaving as before.

The speed-up button gets no key on purpose. OnSpeedUpButton calls GuiRequiredItems.instance.OnEntitySpeedUp with GetSpeedUpPrice, so it spends items. A stray press of a letter should not cost the player anything, so that button stays a plain click.

Both upgrade buttons share upgradeKey: the dragon one, shown when the target is named dragon in the main scene, and the generic one. That is safe because Display never sets upgradeButton for an entity named dragon, so the two are never both on screen. The state action button in the else-if branch gets actionKey. It only appears when the speed-up condition is false, and the key inherits that, so E never fires while the speed-up button takes its place.

Two examples. Say a target is selected in a player location and Display has set moveButton true. ControlUseTarget.target is null, ControlMoveTarget.enable is false, and the player presses M. Under the present lines nothing happens. Under the new lines the move button expression returns false for the click but true from the helper, and ControlMoveTarget.Enable runs just as if the icon had been clicked. In the second case the panel is in confirm mode with disableConfirmButton true because the placement collides, and the player presses Return. Today and afterwards nothing confirms, because the agree button and its key are both skipped. If the player presses Escape instead, the cancel button expression turns true, display becomes false and CancelButtonHandler runs.

There are a few edge cases. Unity sends a second KeyDown with keyCode None for the typed character, and the helper ignores it. Holding R gives repeated KeyDown events, so rotate repeats, which matches what a player expects from holding a key. Holding Return in confirm mode fires once, because display turns false and the panel stops drawing. When the quest window opens during a confirmation, the existing branch still cancels first. Escape used up here will not reach later OnGUI code in that event, and since the panel draws nothing while GuiWindow.CanDisplay is false, it should not take Escape from other windows.

A test should pin down several things. Each key fires its action only when the matching button is drawn, the agree key is inert while disableConfirmButton is set, speed-up has no key, and KeyCode.None or keyboardShortcuts false disables shortcuts. The header comment also needs a sentence saying that every button except speed-up answers to a key while it is shown.

@@ -5,6 +5,8 @@
  * the target changes. Confirm mode leads with agree and cancel buttons that raise
  * ConfirmButtonHandler or CancelButtonHandler; otherwise speed-up, state action and upgrade
  * buttons come first, and move, rotate and pack follow in both modes when their flags are set.
+ * Every button except speed-up also answers to a keyboard key, but only while that button is on
+ * screen; speed-up spends items, so it stays mouse-only.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 	public Texture2D speedUpButtonTexture;
 	public Texture2D upgradeButtonTexture;
 
+	// Keyboard shortcuts for the buttons above. A key only works while its button is drawn.
+	// KeyCode.None turns a single shortcut off and keyboardShortcuts turns all of them off.
+	public bool keyboardShortcuts = true;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode cancelKey = KeyCode.Escape;
+	public KeyCode actionKey = KeyCode.E;
+	public KeyCode upgradeKey = KeyCode.U;
+	public KeyCode moveKey = KeyCode.M;
+	public KeyCode rotateKey = KeyCode.R;
+	public KeyCode packKey = KeyCode.P;
+
 	public static bool confirmButtons = true;
 	public static bool moveButton;
 	public static bool rotateButton;
@@ -134,11 +147,11 @@
 				CancelButtonHandler ();
 			}
 
-			if (!disableConfirmButton && GUILayout.Button (Gui.instance.agreeButtonTexture, buttonStyle)) {
+			if (!disableConfirmButton && Pressed (GUILayout.Button (Gui.instance.agreeButtonTexture, buttonStyle), confirmKey)) {
 				display = false;
 				ConfirmButtonHandler ();
 			}
-			if (GUILayout.Button (Gui.instance.cancelButtonTexture, buttonStyle)) {
+			if (Pressed (GUILayout.Button (Gui.instance.cancelButtonTexture, buttonStyle), cancelKey)) {
 				display = false;
 				CancelButtonHandler ();
 			}
@@ -159,18 +172,20 @@
 			else if (
 				Control.currentTargetEntity.state != null && 
 				Control.currentTargetEntity.state.currentState.actionIcon != null &&
-				GUILayout.Button (Control.currentTargetEntity.state.currentState.actionIcon, buttonStyle)
+				Pressed (GUILayout.Button (Control.currentTargetEntity.state.currentState.actionIcon, buttonStyle), actionKey)
 			) {
 				ControlUseTarget.Enable (true);
 			}
 			
-			if (Control.currentTarget.name == "dragon" && Scenes.loadedSceneName == "main" && GUILayout.Button (upgradeButtonTexture, buttonStyle)) {
+			// Both upgrade buttons share upgradeKey; they are never drawn together because
+			// Display leaves upgradeButton off for the dragon.
+			if (Control.currentTarget.name == "dragon" && Scenes.loadedSceneName == "main" && Pressed (GUILayout.Button (upgradeButtonTexture, buttonStyle), upgradeKey)) {
 				DragonControl.upgrade = true;
 				ControlUseTarget.Enable (true);
 			}
 			if (
 				upgradeButton && 
-				GUILayout.Button (upgradeButtonTexture, buttonStyle)
+				Pressed (GUILayout.Button (upgradeButtonTexture, buttonStyle), upgradeKey)
 			) {
 				ControlUseTarget.Enable (false);
 			}
@@ -179,17 +194,17 @@
 			moveButton && 
 			ControlUseTarget.target == null && 
 			!ControlMoveTarget.enable &&
-			GUILayout.Button (moveButtonTexture, buttonStyle)
+			Pressed (GUILayout.Button (moveButtonTexture, buttonStyle), moveKey)
 		) {
 			ControlMoveTarget.Enable ();
 		}
-		if (rotateButton && GUILayout.Button (rotateButtonTexture, buttonStyle)) {
+		if (rotateButton && Pressed (GUILayout.Button (rotateButtonTexture, buttonStyle), rotateKey)) {
 			Control.currentTarget.SendMessage ("Rotate", SendMessageOptions.DontRequireReceiver);
 		}
 		if (
 			!ControlMoveTarget.enable && 
 			packButton && 
-			GUILayout.Button (packButtonTexture, buttonStyle)
+			Pressed (GUILayout.Button (packButtonTexture, buttonStyle), packKey)
 		) {
 			Control.currentTarget.SendMessage ("Pack", SendMessageOptions.DontRequireReceiver);
 		}
@@ -198,6 +213,24 @@
 
 		GUILayout.EndHorizontal ();
 		GUILayout.EndArea ();
+	}
+
+	bool Pressed (bool clicked, KeyCode key)
+	{
+		// The button is drawn before this runs, so GUILayout sees the same controls whether or
+		// not a key is pressed. A matching key event is used up so one press triggers one button.
+		if (clicked) {
+			return true;
+		}
+		if (!keyboardShortcuts || key == KeyCode.None) {
+			return false;
+		}
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || e.keyCode != key) {
+			return false;
+		}
+		e.Use ();
+		return true;
 	}
 
 	public static int GetSpeedUpPrice ()
